Integer settings are accepted as long as they parse, so a port of 99220 or a negative identifier in the configuration reaches the calling code as if it were valid and only fails later, far from its cause. Callers should be able to state which range of integers a setting may hold, from either source, and get a configuration error naming the key. Existing reads must keep their results.

The integer getters hand their text to ToInt32, which has only two outcomes for a value that is present: int.TryParse rejects it and a ConfigurationErrorsException is thrown, or the number is returned whatever it is. Some integer settings have a narrower meaning than that. One caller reads a port through GetInt32 with a default of 9922 and throwException set to true, yet that flag only concerns a missing value, so a mistyped port still gets through and probably surfaces later as a connection failure that does not mention the setting.

I want the bounds to be part of the read itself, because this is where the key and the raw text are both known and where the exception type for bad values already exists. Leaving the check to each caller would repeat the same comparison and message in many places. I add optional minValue and maxValue at the end of both getters, defaulting to int.MinValue and int.MaxValue, and let ToInt32 do the comparison once. A separate set of ranged getters would duplicate the two methods for no gain. Since the new parameters come last and have defaults, calls that pass a default and a flag, by position or by name, still compile. Assemblies that were built against the old signatures do need rebuilding, which probably happens anyway when the solution is built.

Take the text "99220" for a key called Port. Today TryParse succeeds and GetInt32 returns 99220. With minValue 1 and maxValue 65535 the parse still succeeds, but the comparison then fails and the exception reads "Configuração 'Port' fora do intervalo permitido (1 a 65535): 99220". Without bounds the same text still gives 99220, because no int lies outside the full int range. The text "12a" keeps its present exception and message, since parsing comes first.

The default needs a decision. ToInt32 returns it before parsing when the value is empty, and I keep it out of the range check. A caller may well use 0 to mean that nothing is configured while demanding at least 1 from anything that is, and the default comes from code, not from the settings. Both limits are inclusive, so 1 and 65535 themselves pass. If only one bound is given, the message shows the int limit for the other, which is wordy but correct. Bounds passed in the wrong order would reject every present value; that is a programming mistake that shows on the first configured read, so I add no special handling.

Tests should pin down both limits as accepted and the numbers just beyond them as rejected, with the key and the raw text in the message. They should also cover an absent value whose default lies outside the bounds, which must return that default, and a dictionary read that is out of range, which must throw. A read without bounds of int.MinValue and int.MaxValue confirms that existing callers see no difference.

@@ -42,16 +42,24 @@
             return Resolve(key, value, defaultValue, throwException || throwIfNotFound || required);
         }
 
-        public static int GetInt32(string key, int defaultValue = 0, bool throwException = false)
+        /// <summary>
+        /// Reads an integer setting. A configured value below minValue or above maxValue throws
+        /// ConfigurationErrorsException, whatever throwException says; both limits are inclusive.
+        /// The default is returned as given, even when it lies outside the limits.
+        /// </summary>
+        public static int GetInt32(string key, int defaultValue = 0, bool throwException = false, int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
             // The default is applied after GetString returns null, so throwException decides only
             // what happens on absence.
-            return ToInt32(key, GetString(key, null, throwException), defaultValue);
+            return ToInt32(key, GetString(key, null, throwException), defaultValue, minValue, maxValue);
         }
 
-        public static int GetInt32FromDictionary(Dictionary<string, string> appSettings, string key, int defaultValue = 0, bool throwException = false)
+        /// <summary>
+        /// Same as GetInt32, limits included, for a setting read from the dictionary first.
+        /// </summary>
+        public static int GetInt32FromDictionary(Dictionary<string, string> appSettings, string key, int defaultValue = 0, bool throwException = false, int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
-            return ToInt32(key, GetStringFromDictionary(appSettings, key, null, throwException), defaultValue);
+            return ToInt32(key, GetStringFromDictionary(appSettings, key, null, throwException), defaultValue, minValue, maxValue);
         }
 
         public static bool GetBool(string key, bool defaultValue = false, bool throwException = false)
@@ -86,8 +94,10 @@
             return defaultValue;
         }
 
-        private static int ToInt32(string key, string value, int defaultValue)
+        private static int ToInt32(string key, string value, int defaultValue, int minValue, int maxValue)
         {
+            // The default comes from the caller, not from the settings, so it skips the range
+            // check: 0 can mean "not configured" where configured values start at 1.
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
             int result;
@@ -95,6 +105,9 @@
             // throws, while an absent value has already returned the default.
             if (!int.TryParse(value, out result))
                 throw new ConfigurationErrorsException(string.Format("Configuração '{0}' inválida: {1}", key, value));
+            // Without explicit limits the range is that of int itself and nothing is rejected.
+            if (result < minValue || result > maxValue)
+                throw new ConfigurationErrorsException(string.Format("Configuração '{0}' fora do intervalo permitido ({1} a {2}): {3}", key, minValue, maxValue, value));
             return result;
         }
 
